ReflectionSupport lists every public instance property unless its designer serialization visibility is Hidden. Properties marked Browsable(false), indexers and properties without a public getter are therefore listed too, although a property grid normally shows none of them. A view built on the list gets rows that the author of the type meant to keep out, or rows that have no value to show.

Let a caller ask for only the properties that a property grid would show when creating a ReflectionSupport, and read that choice back from the object. Callers that do not ask must get exactly the list they get today.

The loop that builds PropertyNames applies a single test to each PropertyInfo. It reads DesignerSerializationVisibilityAttribute and adds the name unless the visibility is Hidden. That attribute tells a designer what to write into generated code. The attribute that says whether a property belongs in a property window is BrowsableAttribute, and the loop never looks at it.

The two attributes often go together, but nothing forces them to. A type can mark a property Browsable(false) and leave its serialization visibility alone, and the name is then listed. The same loop also accepts indexers and write-only properties, because GetProperties reports them like any other property. Neither kind has a plain value to put in a row.

Take a class with four public members: a string Name, an int Handle marked Browsable(false), an int Seed with only a setter, and an indexer taking an int, which reflection reports as Item. None of them carries a serialization attribute, so visibility is null for each and the present condition is true every time. The list holds Name, Handle, Seed and Item. Only Name is something a property grid would show.

I do not want to change that result for existing callers. UltraTreePropertyGrid creates its ReflectionSupport objects with one argument and walks PropertyNames by index, both for the selected object and for sub-objects. If the stricter rule applied to everyone, rows would disappear from its tree without anybody having asked for it. So the rule has to be an option that is off by default.

I put the option in a second constructor that takes a bool named browsableOnly, and the existing constructor passes false to it. A settable property would also work, but the finished list is stored in _propertyNames, so a setter would have to discard that array whenever the flag changed. It would also let the list change length while a caller is looping over it. SelectedObject is already fixed at construction and has only a getter, so a get-only BrowsableOnly next to it follows the same pattern.

The option only ever narrows the list. The serialization test stays first and keeps its meaning, so a property with Hidden visibility is left out in both modes, even if it is explicitly marked Browsable(true). I turn the condition around into an early continue, because the second test then reads as another reason to skip a property and the Add call stands alone at the end. With the flag false, the second test short-circuits and every name that passes today is still added, in the order in which GetProperties returned it.

The new test goes into a small helper, IsBrowsable, which asks three things: that the property has no index parameters, that GetGetMethod returns a getter, and that no BrowsableAttribute says false. GetGetMethod without arguments returns only a public getter, so a property with a public setter and a private getter is left out as well. For the example class with the option on, Handle fails on the attribute, Seed on the getter and Item on the index parameter, which leaves just Name. With the option off, the result is still Name, Handle, Seed and Item.

To read the attribute I want the lookup that GetAttribute already does, but that method starts from a property name and resolves it again. The loop already holds the PropertyInfo, and a second lookup by name could be ambiguous when a derived class hides a property with one of a different type. I therefore move the actual attribute read into an overload that takes a PropertyInfo and let the name-based method call it. That method still returns null when the property is not found, so reading a category or a description gives the same answer as before.

That shared lookup passes true for inherit, while the serialization test passes false. For browsability, inheriting is the right choice: if a base class marks a virtual property Browsable(false) and a derived class overrides it without repeating the attribute, the property should stay out. A derived class that wants it back can put Browsable(true) on the override, and that nearer attribute wins. I leave the false on the serialization test as it is, because changing it would alter the default list.

The option concerns only which names are listed. A caller that already knows the name Handle can still ask for its category or description, and the constructor's comment should say so. The class comment needs to change too, since it presents the Hidden rule as the only reason a property is missing. Whether the grid itself should offer this choice is a separate decision.

A test should build the four-member class and check both modes: all four names through the one-argument constructor, and only Name when the option is true. It should also pin the inherited Browsable(false) case, a Hidden property that is marked Browsable(true) and stays out in both modes, and the value of BrowsableOnly after each constructor. The existing check that Secret is absent from a Car's PropertyNames covers the default path and should hold without modification.

@@ -8,21 +8,42 @@
     /// <summary>
     /// Lists and reads an object's public instance properties by reflection, with the category and
     /// description their attributes give. A property whose designer serialization visibility is
-    /// Hidden is not listed.
+    /// Hidden is not listed. When BrowsableOnly is true, the list is narrowed further to what a
+    /// property grid would show: properties marked Browsable(false), indexers and properties
+    /// without a public getter are left out as well.
     /// </summary>
     public class ReflectionSupport
     {
         private object _selectedObject;
+        private bool _browsableOnly;
         private string[] _propertyNames;
 
         public ReflectionSupport(object selectedObject)
+            : this(selectedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the support object and chooses which properties it lists. The choice affects
+        /// PropertyNames only; a property that is left out can still be read by its name.
+        /// </summary>
+        /// <param name="selectedObject">The object whose properties are listed and read.</param>
+        /// <param name="browsableOnly">True to list only what a property grid would show.</param>
+        public ReflectionSupport(object selectedObject, bool browsableOnly)
         {
             this._selectedObject = selectedObject;
+            this._browsableOnly = browsableOnly;
         }
 
         public object SelectedObject
         {
             get { return this._selectedObject; }
+        }
+
+        /// <summary>Whether PropertyNames holds only the properties a property grid would show.</summary>
+        public bool BrowsableOnly
+        {
+            get { return this._browsableOnly; }
         }
 
         public string[] PropertyNames
@@ -37,8 +58,13 @@
                     foreach (PropertyInfo prop in props)
                     {
                         DesignerSerializationVisibilityAttribute visibility = (DesignerSerializationVisibilityAttribute)Attribute.GetCustomAttribute(prop, typeof(DesignerSerializationVisibilityAttribute), false);
-                        if (visibility == null || visibility.Visibility != DesignerSerializationVisibility.Hidden)
-                            propList.Add(prop.Name);
+                        if (visibility != null && visibility.Visibility == DesignerSerializationVisibility.Hidden)
+                            continue;
+
+                        if (this._browsableOnly && !IsBrowsable(prop))
+                            continue;
+
+                        propList.Add(prop.Name);
                     }
 
                     this._propertyNames = (string[])propList.ToArray(typeof(string));
@@ -94,7 +120,25 @@
         private T GetAttribute<T>(string propertyName) where T : Attribute
         {
             PropertyInfo p = this.GetProperty(propertyName);
-            return p == null ? null : (T)Attribute.GetCustomAttribute(p, typeof(T), true);
+            return p == null ? null : GetAttribute<T>(p);
+        }
+
+        private static T GetAttribute<T>(PropertyInfo property) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(property, typeof(T), true);
+        }
+
+        /// <summary>
+        /// Whether a property grid would show the property: it takes no index, it has a public
+        /// getter and it is not marked Browsable(false), here or on the property it overrides.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null)
+                return false;
+
+            BrowsableAttribute browsable = GetAttribute<BrowsableAttribute>(property);
+            return browsable == null || browsable.Browsable;
         }
     }
 }
